The setters of CreateScript, Layout, LegacyStyle and Motion each spell out the same rule by hand: null is accepted, a value of the matching engine class is stored, and anything else is rejected. Every copy names its engine class twice, once to test and once to cast, so the two can drift apart, and only the first copy explains how null is treated. Please rework these setters so the rule is stated and explained once and each property names its engine class once. Property names, types, accepted values and the reported error must stay as they are.

The four single-node properties here are typed as TM10 interfaces, while the node behind them stores concrete engine classes. Reading is simple, because the getter hands back what the node holds. Writing needs a conversion in the other direction, and an interface reference does not guarantee that the object behind it is the engine class. That is why every setter first tests the value, calls ThrowHelper.ThrowNodeRequired when the test fails, and only then casts and assigns.

The logic is right in all four places, but it is written four times. In each copy the engine class appears in the pattern test and again in the cast, and nothing ties the two together. If someone adapts the Layout setter for another property and changes only the cast, the compiler will probably accept it, and the wrong kind of value then surfaces as a failed cast instead of the intended error. The explanation is uneven too: CreateScript says what null does, while the other three carry only a trailing remark that a direct cast doesn't work, without saying what goes wrong.

I want one private static generic method on the interface that takes the assigned value and returns it as the requested engine class. Each setter then becomes a single assignment that names its class once, as the type argument. The test and the cast share that type parameter, so they cannot disagree. The assignment is still checked at compile time against the node's property, so asking for CMotion while assigning to Layout would not compile unless those two classes happened to be related.

I considered keeping the setters and only copying the fuller comment into the other three, but that adds text and leaves the double naming. Dropping the test and relying on the cast alone is shorter still, yet it would change the failure from whatever ThrowNodeRequired raises to an InvalidCastException, which callers would notice. Using an as conversion would be worse, because a value of the wrong type would quietly become null and clear the property. So the test stays in front of the cast, in the same order as now.

The method takes object? because the four properties have four different interface types and the test only cares about the runtime type. These are reference types, so passing them as object costs nothing and preserves identity. The type parameter is constrained to class, which is enough for the nullable return and the cast. The interface already has a private member with a body in Node, so a private static one asks for no new kind of support, and being private it gives implementers nothing extra to satisfy.

Take CreateScript first. Assigning null today skips the throw, because the pattern requires a non-null value, and the nullable cast yields null, so Node.CreateScript becomes null. In the shared method the same pattern is false for null and the same cast returns null, so the property is cleared just as before. Assigning a CMwCmdBlockMain instance also makes the pattern false, and the same reference comes back and is stored.

Now take an object that implements IMotionTM10 without being a CMotion, assigned to Motion. At present the pattern is true and ThrowNodeRequired receives the text "value", from nameof(value) in the setter. In the new method the parameter is deliberately also called value, so nameof(value) yields the same text and the helper gets the same argument. The one difference is an extra frame in the stack trace. It still has to be checked that ThrowNodeRequired takes no caller information through optional parameters, though that is unlikely.

CGameControlCardCtnChallengeInfo has explicit implementations of Layout and LegacyStyle for this interface, so the names and types of those properties must not move, and they don't. I leave ObjectLink alone, since it is typed as a list of references and not as a single node, so a method that turns one value into one engine class does not fit it. Folding it in would mean a second rule under the same name.

A test should pin three cases for each of the four properties through the interface: null clears the node's value, an instance of the engine class comes back as the same reference, and a foreign implementation of the interface is rejected with the parameter name "value" while the previous value stays in place. The last point matters because the conversion has to finish before the assignment happens, and it does, since the method is evaluated on the right-hand side.

@@ -24,47 +24,41 @@
     /// </summary>
     private CGameControlCardCtnChallengeInfo Node => (CGameControlCardCtnChallengeInfo)(object)this;
 
+    /// <summary>
+    /// Turns a value assigned through one of the interface properties into the engine class that the
+    /// node stores.
+    /// </summary>
+    /// <typeparam name="TNode">Engine class that the node property expects.</typeparam>
+    /// <param name="value">Assigned value. Null is allowed and clears the node property.</param>
+    /// <returns>The same reference as <typeparamref name="TNode"/>, or null.</returns>
+    private static TNode? RequireNode<TNode>(object? value) where TNode : class
+    {
+        // The interface can be implemented by something other than the engine class. Such a value is
+        // reported through ThrowHelper before the cast gets a chance to fail.
+        if (value is not null and not TNode) ThrowHelper.ThrowNodeRequired(nameof(value));
+
+        return (TNode?)value;
+    }
+
     IMwCmdBlockMainTM10? CreateScript
     {
         get => Node.CreateScript;
-        set
-        {
-            // Null passes straight to the nullable cast and clears CreateScript; a non-null value
-            // must already be a CMwCmdBlockMain.
-            if (value is not null and not CMwCmdBlockMain) ThrowHelper.ThrowNodeRequired(nameof(value)); // Direct cast doesn't work
-
-            Node.CreateScript = (CMwCmdBlockMain?)value;
-        }
+        set => Node.CreateScript = RequireNode<CMwCmdBlockMain>(value);
     }
     IControlLayoutTM10? Layout
     {
         get => Node.Layout;
-        set
-        {
-            if (value is not null and not CControlLayout) ThrowHelper.ThrowNodeRequired(nameof(value)); // Direct cast doesn't work
-
-            Node.Layout = (CControlLayout?)value;
-        }
+        set => Node.Layout = RequireNode<CControlLayout>(value);
     }
     IControlStyleTM10? LegacyStyle
     {
         get => Node.LegacyStyle;
-        set
-        {
-            if (value is not null and not CControlStyle) ThrowHelper.ThrowNodeRequired(nameof(value)); // Direct cast doesn't work
-
-            Node.LegacyStyle = (CControlStyle?)value;
-        }
+        set => Node.LegacyStyle = RequireNode<CControlStyle>(value);
     }
     IMotionTM10? Motion
     {
         get => Node.Motion;
-        set
-        {
-            if (value is not null and not CMotion) ThrowHelper.ThrowNodeRequired(nameof(value)); // Direct cast doesn't work
-
-            Node.Motion = (CMotion?)value;
-        }
+        set => Node.Motion = RequireNode<CMotion>(value);
     }
     IReadOnlyList<Interfaces.Scene.ISceneObjectLinkTM10>? ObjectLink
     {
